A record that the package service never accepts goes back to the tail of the realtime queue after every failure, so it is pushed for as long as the program runs and the queue length never reaches zero. Callers should be able to limit how many times one record may fail. A record that reaches the limit is set aside, out of the queue length, where it can be counted, listed and sent back for another try. Adding it again also gives it a fresh start, and clearing or removing covers set-aside records too. Without a limit, retrying stays endless as today.

Today the push callback has one answer to a failure. It takes the record out with Remove(current), and when success is false it adds the same record to the end of Pool. Nothing there asks how often this record has already failed. The only tally is errors, which counts failures of all records together and cannot say which record is the hopeless one.

That is right for a failure that passes, such as a dropped connection. It is wrong for a record that the service will refuse every time. Such a record circulates for ever, costs a push on each round, and keeps Count above zero even when everything else has gone through. Anyone watching the queue length sees work outstanding that can never finish.

Take a queue of A and B, where A is always refused and B is accepted. The first push of A fails and the queue becomes B, A, reported as Failed with 2. B succeeds and the report is Succeed with 1. From then on every push of A takes it out and puts it straight back, and every report is Failed with 1, without end.

What I want is a limit per record and somewhere for a record to go when it reaches that limit. Dropping it silently would be the shortest route, but these are records someone queued to be saved, and losing one without trace is worse than retrying it. So I keep a second list, Shelf, beside Pool, and a dictionary called failures that holds the number of failed pushes for each record since it was last added.

The limit is MaxAttempts, and its default of 0 means no limit. I don't want to pick a number on behalf of existing callers, because a limit has a real cost during an outage. With a limit of 2, records A and B, and a service that is down, four failed pushes put both on the shelf although neither is at fault. A caller who turns the limit on accepts that, and needs an easy way back, which is what RetryShelved gives.

With MaxAttempts at 3, the first example goes differently. A fails once and goes to the tail with a count of 1, B succeeds, and A fails a second time and is requeued, reported as Failed with 1. On the third failure the count is 3, which is no longer below the limit, so A goes to the shelf. The report is Failed with 0, Count is 0 and ShelvedCount is 1. With MaxAttempts at 0 the same input gives exactly the reports it gives now.

The failure path moves into a private Requeue, which takes the record out, counts the failure and chooses tail or shelf inside one lock. Today removal and requeueing use two separate lock sections, so another thread can briefly see the queue one short. Using the public Remove for the failure path would no longer work anyway, because Remove now has to forget the failure count, and that would set the count back to zero on each attempt.

The same record can probably sit in the queue more than once, since callers add a record whenever they want it pushed. The count belongs to the record rather than to the place in the queue. If one copy reaches the limit and another is still queued, that other copy still gets its push. If it fails as well, the count is already at the limit and the shelf keeps a single entry. If it succeeds, Remove takes the record off the shelf, since the service has now accepted it.

Adding a record again should be a fresh start. The usual reason to queue it a second time is that its content has changed, so old failures say little about the next push. Both Add overloads therefore forget the count and any place on the shelf. This also holds when Add comes while a push of the same record is running: if that push fails it counts as the first failure, and the newly queued copy remains in Pool.

Clear has to empty the shelf and the counts along with Pool, otherwise a cleared queue could later bring old records back through RetryShelved. A push already under way during Clear still behaves as it does now: if it fails, the callback puts its record back, this time with a count starting from one. Remove likewise takes a record off the shelf, so its comment about ignored records has to mention the shelf as well.

RetryShelved empties the shelf under the lock and then hands the records to the list form of Add. That gives them zero counts, raises Added with the new queue length and signals the worker, with no second copy of that sequence. An empty shelf returns early, because reporting Added when nothing was added would mislead subscribers. GetShelved returns a copy, so a caller can walk through it while the worker carries on.

I add no new kind of event for shelving. A record that reaches the limit is still reported as Failed, with a queue length that no longer includes it, and a subscriber who cares can read ShelvedCount. The notification form already takes the count from AtItemsChanged, so without a limit it receives what it receives today. RealtimeSynchronEvent is probably used in other places too, and a new value there would reach handlers that don't expect it.

Two details about the dictionary need care. It refuses a null key, while List.Contains simply answers false for null, so Forget returns early on null and Remove(null) stays harmless. It also relies on the hash of MemoryRecord staying the same while the record is queued. That still has to be checked: if the type defines equality over fields that can be edited, the count should be kept by reference instead.

A test should pin the boundary: with a limit of 3, two failures leave the record queued and the third shelves it. It should also check that the default never shelves, that a success between failures clears the count, that adding a shelved record empties its place on the shelf, and that Clear leaves both ShelvedCount and Count at zero when no push is running. For RetryShelved, one shelved record should give one Added report, and an empty shelf should give none.

@@ -2,8 +2,10 @@
  * Pushes queued memory records to the package service one at a time on a background thread that
  * the constructor starts. Add enqueues records and signals the worker. The worker peeks at the
  * head of the queue and waits for Push's callback; only then is the record removed, and on failure
- * it is moved to the tail. Each change is reported through AtItemsChanged with the queue length,
- * raised on the adding thread or on the thread that runs the push callback.
+ * it is moved to the tail, or shelved once it has failed MaxAttempts times. A shelved record is
+ * not pushed until it is added again or RetryShelved is called. Each change is reported through
+ * AtItemsChanged with the queue length, raised on the thread that adds or retries, or on the
+ * thread that runs the push callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,27 @@
     {
         public int Count => Pool.Count;
 
+        /// <summary>
+        /// How often a record may fail before it is shelved instead of going back to the tail.
+        /// Zero or less retries every record without limit.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Number of records shelved after MaxAttempts failures. Count leaves them out.
+        /// </summary>
+        public int ShelvedCount => Shelf.Count;
+
         public Thread thread;
 
         private List<Internal.MemoryRecord> Pool = new List<Internal.MemoryRecord>();
+
+        private List<Internal.MemoryRecord> Shelf = new List<Internal.MemoryRecord>();
+
+        /// <summary>
+        /// Failed pushes per record since it was last added. Read and written under locker.
+        /// </summary>
+        private Dictionary<Internal.MemoryRecord, int> failures = new Dictionary<Internal.MemoryRecord, int>();
 
         private int errors = 0;
 
@@ -59,9 +79,9 @@
                                 var msg = $"Realtime Synchron Error : {current.Owner.Name}+{current.ID}+{current.Guid}";
                                 this.errors++;
                             }
-                            this.Remove(current);
-                            // 推送失败的记录排回队尾，留待重试
-                            if (!success) lock (this.locker) this.Pool.Add(current);
+                            // 推送失败的记录排回队尾，留待重试；失败次数达到上限则搁置
+                            if (success) this.Remove(current);
+                            else this.Requeue(current);
                             this.AtItemsChanged?.Invoke(this, success ? RealtimeSynchronEvent.Succeed : RealtimeSynchronEvent.Failed, this.Count);
                             done.Set();
                         });
@@ -91,11 +111,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the shelf, the record shelved first at the front.
+        /// </summary>
+        public List<Internal.MemoryRecord> GetShelved()
+        {
+            lock (this.locker)
+            {
+                return this.Shelf.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts every shelved record back at the tail of the queue with no failures counted.
+        /// </summary>
+        public RealtimeSynchron RetryShelved()
+        {
+            List<Internal.MemoryRecord> records;
+            lock (this.locker)
+            {
+                records = this.Shelf.ToList();
+                this.Shelf.Clear();
+            }
+            // An empty shelf changes nothing, so nothing is reported.
+            return records.Count > 0 ? this.Add(records) : this;
+        }
+
+        /// <summary>
+        /// Counts a failed push and moves the record to the tail, or to the shelf at the limit.
+        /// </summary>
+        private void Requeue(Internal.MemoryRecord record)
+        {
+            lock (this.locker)
+            {
+                this.Pool.Remove(record);
+                int count;
+                this.failures.TryGetValue(record, out count);
+                this.failures[record] = ++count;
+                var limit = this.MaxAttempts;
+                if (limit <= 0 || count < limit)
+                {
+                    this.Pool.Add(record);
+                }
+                // Another queued copy of a shelved record can fail too; the shelf keeps one entry.
+                else if (!this.Shelf.Contains(record))
+                {
+                    this.Shelf.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the record's failure count and its place on the shelf. Call it under locker.
+        /// </summary>
+        private void Forget(Internal.MemoryRecord record)
+        {
+            if (record == null) return;
+            this.failures.Remove(record);
+            this.Shelf.Remove(record);
+        }
+
         public RealtimeSynchron Clear()
         {
             lock (this.locker)
             {
                 this.Pool.Clear();
+                this.Shelf.Clear();
+                this.failures.Clear();
             }
             return this;
         }
@@ -105,6 +187,7 @@
             lock (this.locker)
             {
                 this.Pool.Add(record);
+                this.Forget(record);
             }
             this.AtItemsChanged?.Invoke(this, RealtimeSynchronEvent.Added,this.Count);
             this.autoResetEvent.Set();
@@ -116,6 +199,7 @@
             lock (this.locker)
             {
                 this.Pool.AddRange(records);
+                records.ForEach(this.Forget);
             }
             this.AtItemsChanged?.Invoke(this, RealtimeSynchronEvent.Added, this.Count);
             this.autoResetEvent.Set();
@@ -126,8 +210,9 @@
         {
             lock (this.locker)
             {
-                // A record not in the pool is ignored, and List.Remove drops only its first
-                // occurrence.
+                this.Forget(record);
+                // A record in neither the pool nor the shelf is ignored, and List.Remove drops
+                // only its first occurrence in the pool.
                 if (this.Pool.Contains(record))
                 {
                     this.Pool.Remove(record);
